OpenID Connect connections are hard to diagnose. Basic and Windows authentication log what they are about to use, but the OpenID Connect path logs nothing. It does not say which grant type was chosen, which endpoints are required, what they resolved to, or whether a client secret is present. A missing or malformed endpoint only shows up as a bare exception message. The interactive-authorisation decision is silent. Scope strings with stray spaces pass through unnoticed. The connection check gives no timing. I want enough logging to troubleshoot a failed connection from the logs alone, without ever logging a secret.

CreateServiceClient turns the saved settings into one of three authentication option objects. Two of the helpers, GetBasicAuthenticationOptions and GetWindowsAuthenticationOptions, take the context logger and write an information line that names the scheme and the username. GetOidcAuthenticationOptions takes only the settings, so the most complex of the three paths is the only one that leaves no trace. It maps the grant type to which endpoints are required, parses both endpoints, and runs a known-endpoint check that switches on refresh-token reuse. When something goes wrong there, the only evidence is the exception text that ParseUriSetting builds from the setting's display name.

That text ends up in two different places, and only one of them logs it. CheckUserAuthAsync wraps client creation in its try block, so a settings error becomes "Check user auth failed" with the exception attached. InteractiveAuthorisationParameters calls GetOidcAuthenticationOptions directly and does not catch anything. It also decides between OAuth2 and None without writing anything. From the logs alone, nobody can tell why the host did or did not start an interactive flow.

My plan is to give GetOidcAuthenticationOptions an ILogger parameter, the same shape as its two siblings, and pass it down into ParseUriSetting. Both methods are private statics, so nothing outside the class depends on their signatures. The two call sites, the switch arm in CreateServiceClient and InteractiveAuthorisationParameters, both have context.Logger available. I considered logging only in the callers, but the caller does not know which endpoint was required or what it parsed to. That knowledge only exists inside the helper, so the logging belongs there too.

Inside the OIDC helper, I want one information line as soon as the grant type is known. It reports the grant type and the two computed flags, requireOidcAuthorisationEndpoint and requireOidcTokenEndpoint. That line answers the most common question, which is why a field is reported as required when it is hidden in the UI. The authorisation-endpoint field is only visible for the authorisation code grant, and the helper requires it only then. Logging the flags makes that relationship visible.

After parsing, a summary line reports the resolved authorisation endpoint, token endpoint, redirect URI, client ID and scope count. It also reports whether a client secret is set and whether refresh tokens will be reused. The secret itself never goes into the log, only a boolean. The client ID and endpoints are configuration, not credentials, and they are exactly what someone compares against the authorisation server's registration.

To log the authorisation endpoint, I have to parse it before the object initializer instead of inside it. I keep the original ordering intact: the token endpoint is parsed first, then the known-endpoint check and its side effect run, and only then is the authorisation endpoint parsed. That means the same exception surfaces for the same input. I read the scopes and the client secret into locals as well, and the initializer uses those locals, so every value placed into OidcAuthenticationOptions stays the same.

For the known-endpoint branch, a debug line before the call to generate additional parameters is enough. It explains why ReuseRefreshTokens comes out true without the reader having to know about the check.

The scopes deserve a specific warning. The existing comment already says that splitting on single spaces turns a doubled space into an empty entry. I warn when the raw value is non-empty and the split contains an empty entry. I do not want to warn for the default empty setting. An empty string split on a space gives a single empty entry, and warning about that would fire for every unconfigured connection. I only flag the case the user can actually fix.

Take "openid  offline_access" with two spaces as an example. Today it becomes ["openid", "", "offline_access"] silently. After the change it becomes the same three entries, with a warning that quotes the raw value and a summary showing ScopeCount=3.

ParseUriSetting gets the logger for three outcomes. It writes a debug line when a blank value is allowed and null is returned. It writes a warning when a required value is blank, and another warning when a value does not parse as an absolute URI. Each warning comes just before the unchanged throw, so the exception messages stay exactly the same.

Consider the authorisation code grant with a blank token endpoint. Today the only trace is whatever the caller logs for "Token Endpoint is required", and through InteractiveAuthorisationParameters there is no trace at all. With the change, the log first shows GrantType=AuthorisationCode with both flags true, then "Token Endpoint is required but not set", and then the same exception as before.

In CreateServiceClient I want three things. First, I log the raw authentication type string before it goes through ToEnum, so that a bad stored value is still visible if the conversion or the switch's default arm throws. Second, the existing "Creating service client" line gains the resolved authentication type and the user being impersonated. Third, there are two warnings. One fires when the base URL is not an absolute URI; it only logs, and clientOptions still receives the value unchanged. The other fires when OpenID Connect is selected and an impersonation value is still stored. The settings comment notes that this value is read for every type even though its field is hidden for OpenID Connect. A leftover value from an earlier Basic setup is otherwise invisible, and it is still sent to the service.

InteractiveAuthorisationParameters resolves the authentication type once into a local and passes context.Logger to the helper. In each branch it logs which interactive type it chose and why: the grant type for the OpenID Connect branches, and the authentication type for the rest. The returned value and the parameter assignments do not change.

In CheckUserAuthAsync I start a Stopwatch from System.Diagnostics, which the file already imports, before the try block, and I include the elapsed milliseconds in the success and failure logs. The 401 log also records the status code. A slow identity provider or a service timeout then shows up as a number instead of a guess. The returned ActionResult values and their messages stay as they are.

A test should pin down the following. A required blank endpoint still throws the same message. A scopes value with a doubled space produces a warning but the same split array. The empty default produces no warning. The logged summary reports that a client secret is set but never contains its value. Both paths through InteractiveAuthorisationParameters still set OAuth2 or None exactly as before.

@@ -198,9 +198,20 @@
         var baseUrl = connectionSettings[Connector.ServiceBaseUrl].Value;
         var userToImpersonate = connectionSettings[Connector.ImpersonateUser].Value;
 
-        // Retrieve the authentication options required for the connection type selected
-        var authenticationType =
-            AuthenticationTypeNames.ToEnum(connectionSettings[Connector.AuthenticationType].Value);
+        // Only diagnosed here; the value is still passed to the client unchanged.
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out _))
+        {
+            context.Logger.LogWarning(
+                "Service Base Url '{base_uri}' is not an absolute URL; requests are likely to fail", baseUrl);
+        }
+
+        // Retrieve the authentication options required for the connection type selected.
+        // The raw value is logged first so an unrecognised setting is visible if conversion fails.
+        var authenticationTypeSetting = connectionSettings[Connector.AuthenticationType].Value;
+        context.Logger.LogDebug("Selecting authentication options: AuthenticationType='{authentication_type}'",
+            authenticationTypeSetting);
+
+        var authenticationType = AuthenticationTypeNames.ToEnum(authenticationTypeSetting);
 
         // The default arm throws for any enum value other than the three handled, so adding an
         // authentication type requires a new arm here.
@@ -208,7 +219,7 @@
         {
             AuthenticationTypes.Basic => GetBasicAuthenticationOptions(connectionSettings, context.Logger),
             AuthenticationTypes.Windows => GetWindowsAuthenticationOptions(connectionSettings, context.Logger),
-            AuthenticationTypes.OpenIdConnect => GetOidcAuthenticationOptions(connectionSettings),
+            AuthenticationTypes.OpenIdConnect => GetOidcAuthenticationOptions(connectionSettings, context.Logger),
             _ => throw new UnreachableException($"Authentication type '{authenticationType}' is not supported")
         };
 
@@ -221,7 +232,18 @@
         };
 
         // Create the service client
-        context.Logger.LogInformation("Creating service client: BaseUri='{base_uri}'", baseUrl);
+        context.Logger.LogInformation(
+            "Creating service client: BaseUri='{base_uri}' AuthenticationType={authentication_type} ImpersonateUser='{impersonate_user}'",
+            baseUrl, authenticationType, userToImpersonate);
+
+        // The Impersonate User field is hidden for OpenID Connect, but a stored value is still
+        // sent, so make a leftover value easy to spot.
+        if (authenticationType == AuthenticationTypes.OpenIdConnect && !string.IsNullOrEmpty(userToImpersonate))
+        {
+            context.Logger.LogWarning(
+                "Impersonate User '{impersonate_user}' is set but hidden for OpenID Connect; it is still sent to the service",
+                userToImpersonate);
+        }
 
         // This resolves the factory that Load registered as scoped. The OIDC handler factory is
         // built with clientAuthorisation for every authentication type, not just OpenID Connect.
@@ -270,7 +292,8 @@
     /// DeviceCode, neither is required, and blank values become null. Any other grant requires only
     /// the token endpoint.
     /// </summary>
-    private static OidcAuthenticationOptions GetOidcAuthenticationOptions(ISettings connectionSettings)
+    private static OidcAuthenticationOptions GetOidcAuthenticationOptions(ISettings connectionSettings,
+        ILogger logger)
     {
         var grantType = GrantTypeNames.ToEnum(connectionSettings[Connector.GrantType].Value);
 
@@ -279,7 +302,12 @@
         var requireOidcAuthorisationEndpoint = grantType is OAuth2GrantTypes.AuthorisationCode;
         var requireOidcTokenEndpoint = grantType is not OAuth2GrantTypes.DeviceCode;
 
-        var tokenEndpoint = ParseUriSetting(connectionSettings[Connector.TokenEndpoint], requireOidcTokenEndpoint);
+        logger.LogInformation(
+            "Using OpenID Connect authentication: GrantType={grant_type} AuthorisationEndpointRequired={authorisation_endpoint_required} TokenEndpointRequired={token_endpoint_required}",
+            grantType, requireOidcAuthorisationEndpoint, requireOidcTokenEndpoint);
+
+        var tokenEndpoint =
+            ParseUriSetting(connectionSettings[Connector.TokenEndpoint], requireOidcTokenEndpoint, logger);
         // When the token endpoint is recognised by GoogleOAuth.IsKnownTokenEndpoint, refresh
         // tokens are marked for reuse and GenerateAdditionalParameters is called. Otherwise
         // neither happens.
@@ -287,23 +315,45 @@
         
         if (reuseRefreshTokens)
         {
+            logger.LogDebug("Token endpoint '{token_endpoint}' is a known endpoint; refresh tokens will be reused",
+                tokenEndpoint);
             GoogleOAuth.GenerateAdditionalParameters();
         }
 
         // Scopes are split on single spaces. "openid offline_access" becomes ["openid",
         // "offline_access"], a doubled space yields an empty entry, and an unset value stays null.
+        // Empty entries in a non-empty value are logged as a warning but still passed through.
+        var scopesValue = connectionSettings[Connector.Scopes].Value;
+        var scopes = scopesValue?.Split(' ');
+
+        if (!string.IsNullOrEmpty(scopesValue) && Array.Exists(scopes!, string.IsNullOrEmpty))
+        {
+            logger.LogWarning("Scopes setting contains empty entries caused by extra spaces: Scopes='{scopes}'",
+                scopesValue);
+        }
+
+        var authorisationEndpoint = ParseUriSetting(connectionSettings[Connector.AuthorisationEndpoint],
+            requireOidcAuthorisationEndpoint, logger);
+        var clientSecret = connectionSettings[Connector.ClientSecret].Value;
+
+        // Only whether a client secret is present is logged, never its value.
+        logger.LogInformation(
+            "OpenID Connect options: AuthorisationEndpoint='{authorisation_endpoint}' TokenEndpoint='{token_endpoint}' RedirectUri='{redirect_uri}' ClientId='{client_id}' ClientSecretSet={client_secret_set} ScopeCount={scope_count} ReuseRefreshTokens={reuse_refresh_tokens}",
+            authorisationEndpoint, tokenEndpoint, connectionSettings[Connector.RedirectUri].Value,
+            connectionSettings[Connector.ClientId].Value, !string.IsNullOrEmpty(clientSecret), scopes?.Length ?? 0,
+            reuseRefreshTokens);
+
         // The client authentication method is fixed rather than taken from a setting.
         return new OidcAuthenticationOptions
         {
             GrantType = grantType,
-            AuthorizationEndpointUri =
-                ParseUriSetting(connectionSettings[Connector.AuthorisationEndpoint], requireOidcAuthorisationEndpoint),
+            AuthorizationEndpointUri = authorisationEndpoint,
             TokenEndpointUri = tokenEndpoint,
             RedirectUri = connectionSettings[Connector.RedirectUri].Value,
             ClientAuthenticationMethod = ClientAuthenticationMethods.XApplicationJson,
             ClientId = connectionSettings[Connector.ClientId].Value!,
-            ClientSecret = connectionSettings[Connector.ClientSecret].Value,
-            Scope = connectionSettings[Connector.Scopes].Value?.Split(' '),
+            ClientSecret = clientSecret,
+            Scope = scopes,
             ReuseRefreshTokens = reuseRefreshTokens,
         };
     }
@@ -313,20 +363,24 @@
     /// display name when it is. A non-blank value must parse as an absolute URI, so
     /// "contentmanager/token", which has no scheme, throws the "is not a valid URL" exception.
     /// </summary>
-    private static Uri ParseUriSetting(ISetting setting, [NotNullWhen(true)] bool required)
+    private static Uri ParseUriSetting(ISetting setting, [NotNullWhen(true)] bool required, ILogger logger)
     {
         if (string.IsNullOrEmpty(setting.Value))
         {
             if (!required)
             {
+                logger.LogDebug("{setting} is not set and is not required", setting.DisplayName);
                 return null;
             }
 
+            logger.LogWarning("{setting} is required but not set", setting.DisplayName);
             throw new Exception(setting.DisplayName + " is required");
         }
 
         if (!Uri.TryCreate(setting.Value, UriKind.Absolute, out var uri))
         {
+            logger.LogWarning("{setting} value '{value}' is not a valid absolute URL", setting.DisplayName,
+                setting.Value);
             throw new Exception(setting.DisplayName + " value '" + setting.Value + "' is not a valid URL");
         }
 
@@ -342,23 +396,33 @@
     public bool InteractiveAuthorisationParameters(IContext context, ISettings connectionSettings,
         InteractiveAuthorisationParameters authorisationParameters)
     {
-        if (AuthenticationTypeNames.ToEnum(connectionSettings[Connector.AuthenticationType].Value) ==
-            AuthenticationTypes.OpenIdConnect)
-        {
-            var options = GetOidcAuthenticationOptions(connectionSettings);
+        var authenticationType =
+            AuthenticationTypeNames.ToEnum(connectionSettings[Connector.AuthenticationType].Value);
+
+        if (authenticationType == AuthenticationTypes.OpenIdConnect)
+        {
+            var options = GetOidcAuthenticationOptions(connectionSettings, context.Logger);
             if (options.GrantType == OAuth2GrantTypes.AuthorisationCode)
             {
                 authorisationParameters.Type = InteractiveAuthorisationTypes.OAuth2;
                 authorisationParameters.OAuth2 = OAuth2AuthorisationParametersMapper.Map(options);
+                context.Logger.LogInformation(
+                    "Interactive OAuth2 authorisation required for grant type {grant_type}", options.GrantType);
             }
             else
             {
                 authorisationParameters.Type = InteractiveAuthorisationTypes.None;
+                context.Logger.LogInformation(
+                    "No interactive authorisation required for OpenID Connect grant type {grant_type}",
+                    options.GrantType);
             }
         }
         else
         {
             authorisationParameters.Type = InteractiveAuthorisationTypes.None;
+            context.Logger.LogDebug(
+                "No interactive authorisation required for authentication type {authentication_type}",
+                authenticationType);
         }
 
         return true;
@@ -373,6 +437,8 @@
     public async Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings,
         ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             using var trimClient = CreateServiceClient(context, connectionSettings, clientAuthorisation);
@@ -396,16 +462,21 @@
             context.Logger.LogInformation("Current User: Uri={Uri} SortName='{SortName:l}'", user.Uri,
                 user.SortName.Value);
 
+            context.Logger.LogInformation("Client authentication check succeeded in {elapsed_ms} ms",
+                stopwatch.ElapsedMilliseconds);
+
             return new ActionResult(StatusCodes.Success);
         }
         catch (WebServiceException ex) when (ex.StatusCode == (int)HttpStatusCode.Unauthorized)
         {
-            context.Logger.LogError(ex, "Request unauthorised");
+            context.Logger.LogError(ex, "Request unauthorised after {elapsed_ms} ms: StatusCode={status_code}",
+                stopwatch.ElapsedMilliseconds, ex.StatusCode);
             return new ActionResult(StatusCodes.RequestAuthorisation, ex.Message);
         }
         catch (Exception ex)
         {
-            context.Logger.LogError(ex, "Check user auth failed");
+            context.Logger.LogError(ex, "Check user auth failed after {elapsed_ms} ms",
+                stopwatch.ElapsedMilliseconds);
             return new ActionResult(StatusCodes.ConnectionFailed, ex.Message);
         }
     }
